When a test can't find a group node by name, it fails with a bare "Sequence contains no matching element". It doesn't say which group was asked for or what the tree actually holds. Likewise, if the item grid is bound to something other than a table, the failure gives no hint of what it was bound to. Both failures should name the missing group or the actual binding, so they can be diagnosed without a debugger.

Today `Node` finds a group by calling `First` on the flattened tree. When nothing matches, `First` throws an `InvalidOperationException` with the generic LINQ message. Almost every test reaches `Node`, through `OpenWithItems`, `ChooseGroup` or direct selection. So a renamed group, a missing seed row or a tree that was not rebuilt all fail the same anonymous way. The person reading the failure learns neither the text that was sought nor the texts the tree contains. For example, `Node(tree, "经营分析")` against a tree that only holds 全部 and 财务分析 reports just "Sequence contains no matching element". With the change it reports "No node '经营分析' in tree 'tv'; it holds: 全部, 财务分析." That alone shows whether the group is missing or misspelt.

I keep the exception type `InvalidOperationException`, the same type `First` throws. Anything that expects that type still gets it, and only the message gets richer. `FirstOrDefault` followed by an explicit throw is the plain way to do this. Wrapping `First` in a try/catch would also work but adds noise for no gain. The tree is walked a second time only on the failure path, which costs nothing that matters. The doc comment currently says "First throws when no node matches", which would become false, so it has to describe the new message instead.

`Rows` casts the grid's `DataSource` straight to `DataTable`. If the grid is ever bound to a `DataView` or a `BindingSource`, the cast fails with an `InvalidCastException` that names neither the grid nor the real type. If the source is null, the cast quietly yields null. The failure then surfaces later as a `NullReferenceException` in `Codes` or at `.Rows[0]`, far from the cause. I check the source with `as` and throw one `InvalidCastException` that says "bpmGridControl1 is bound to System.Data.DataView, not a DataTable." or "bpmGridControl1 is bound to nothing, not a DataTable.". For a bound `DataTable` nothing changes: the same table is returned and every assertion sees the same rows.

The only behavioural difference is the null case. It now fails inside `Rows` with an `InvalidCastException` instead of a `NullReferenceException` at the caller. No test can pass with a null table, because every caller dereferences the result at once, so no passing test is affected. No assertion is dropped or loosened. The change only makes existing failures readable.

A quick check of the new behaviour is to call `Node` with a text the tree lacks and confirm that the thrown message contains both the sought text and each existing node's text. That check needs a loaded list, and the existing tests already exercise the success path of both helpers, so I rely on them to show that the happy path is untouched.

@@ -28,7 +28,15 @@
         /// </summary>
         private static DataTable Rows(FrmAnalyseItemList list)
         {
-            return (DataTable)Ui.Get<BPMGridControl>(list, "bpmGridControl1").DataSource;
+            object source = Ui.Get<BPMGridControl>(list, "bpmGridControl1").DataSource;
+            DataTable table = source as DataTable;
+            if (table == null)
+            {
+                // Name what the grid is actually bound to, so a changed binding is obvious.
+                throw new System.InvalidCastException("bpmGridControl1 is bound to "
+                    + (source == null ? "nothing" : source.GetType().FullName) + ", not a DataTable.");
+            }
+            return table;
         }
 
         private static string[] Codes(FrmAnalyseItemList list)
@@ -38,11 +46,18 @@
 
         /// <summary>
         /// Finds the first node with the given text anywhere in the tree, in the order All yields
-        /// them. First throws when no node matches.
+        /// them. When no node matches it throws an InvalidOperationException naming the text sought,
+        /// the tree and the texts the tree holds.
         /// </summary>
         private static TreeNode Node(TreeView tree, string text)
         {
-            return All(tree.Nodes).First(n => n.Text == text);
+            TreeNode found = All(tree.Nodes).FirstOrDefault(n => n.Text == text);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No node '" + text + "' in tree '" + tree.Name + "'; it holds: "
+                    + string.Join(", ", All(tree.Nodes).Select(n => n.Text)) + ".");
+            }
+            return found;
         }
 
         /// <summary>
